The test server can only simulate a drop that is followed at once by a fresh server on the same port. Nothing covers a server that stays down for a while and then comes back. So it is untested what a login returns when nobody listens, how the reconnecting calls fail while the port is empty, and whether a client recovers afterwards. The fixture should be able to keep the server stopped and later bring it back on the same port, with tests for those cases. Every test must still find the server running, even one that fails while it is stopped.

Today the fixture has two states for the server: running, and briefly closed inside Caida. Caida closes the host and immediately opens a new one with ServicioBridge.Abrir on the same Puerto. That models a dropped connection well: each client's channel dies, and the next call meets an empty but working server. It cannot model an outage, where a client calls while nothing listens on the port. The test named ProgramLogin_AceptaRechazaYSinServidorDevuelveCeroConElError says "SinServidor" in its name, but it uses Caida, so a server is always there when the login runs. The code returns 0 with an error text because the channel is dead, not because the server is missing.

What I want is an option on the fixture to stop the server and leave it stopped, plus a way to restart it on the same port. Once that exists, the tests can pin down three things. First, what ProgramLogin reports with no listener. Second, how the calls that reconnect behave when the reconnection itself cannot reach anything. Third, that those same clients recover once the server is back.

I am splitting Caida into two halves, named Detener and Reanudar, and keeping Caida as their composition. Caida's observable behaviour stays the same: the host closes, a new host is opened with the same provider names "empleados" and "nomina", and the stored data starts empty. The other design the code suggests is a boolean argument on Caida that skips the reopen. Every call site would then read Caida(false) or Caida(true), which says less than two named operations. The test also needs to restart the server at a point of its own choosing, which an argument on Caida cannot express. With two methods, each test states what it means.

To know whether the server is up, g_host becomes null while stopped. Detener closes the host and nulls the field. If the field is already null, it does nothing. Reanudar opens a new host only when the field is null. Making both idempotent matters for cleanup. The fixture's own Dispose now calls Detener instead of g_host.Close(). A class whose last test leaves the server stopped therefore does not call Close on a null reference when the fixture is disposed.

The larger risk is leakage between tests. The fixture is shared through IClassFixture. If a test stops the server and an assertion fails before it restarts it, every following test in the class would fail at Conectar. So the test class's Dispose calls g_servidor.Reanudar() first, before it disposes the clients and sleeps 200 ms. After that, the clients close with a server present, which is the same situation as today. The 200 ms pause still comes after the client disposal, so the comment about giving the server time to drop sessions stays true. I am rewording that summary so it also mentions that the server is brought back.

One edge case is the port while the server is stopped. The listener is gone, so in principle another process could bind Puerto in that window. The constructor already accepts the same race between locLibre.Stop() and the first Abrir. The window here is only as long as one to three failing calls, so I accept the same small risk. The class summary and the comment on Puerto are extended to mention that Reanudar also reopens on the fixed port. The existing Caida comment is adjusted to say that the reopened host clears the data, since Abrir now runs inside Reanudar.

The first new test covers the login. It uses Abrir, not Conectar, so no login happens while the server is up. It then stops the server and calls ProgramLogin with "ana" and "clave". The expectation matches the dropped-channel case: code 0 and a non-empty locError, with no exception. After Reanudar, the test calls Set_Appserver again on the same port. That repeated call is the documented way to give the client a new channel; the existing test shows it closes the old one. The login then returns 0 with locSalida equal to { "ana" }. I deliberately do not assert that locError is empty on success, because no existing test shows that. I do not want to state a behaviour the client may not have.

For the reconnecting calls I pick AS_ApplyUpdates and AS_GetRecords. The existing tests show these two reconnect, repeat the login and retry. They also show that failures of a reconnect surface as COMException, as the refused-login case does. With the server stopped, both calls must throw COMException. After Reanudar, the same two client objects must work again, with no Set_Appserver. That is the meaningful check: a failed reconnection must not leave the client permanently broken.

I leave EjecutarSQL out of the stopped-server test. It reports SQL errors through a return code and locError, and nothing in the current tests shows whether a failed reconnect there becomes an exception or an error code. Asserting either would be a guess.

For the data check I use values that make a stale result impossible to mistake. While the server is down, locApply tries to store { 2 } and fails. After the restart it stores { 1 }, and locRecords must read exactly { 1 }. Under the current code no test reaches this state at all. With the new lines, if the failed call had somehow been queued or the old server's data survived, the read would show { 2 }, or old bytes, instead of { 1 }. Reanudar goes through ServicioBridge.Abrir, which clears the stored data, so the only bytes on the new server are the ones written after it started.

The calls that do not reconnect get their own case with the server stopped. Generic and AS_DataRequest are already documented to throw COMException after a drop. I add BuscarFechaServidor, whose reconnect behaviour I do not rely on. Either way, with no listener it can only fail, and the file's rule is that failures reach the caller as COMException. I name this test for the stopped server, not for "no reconnect", so that it asserts nothing about reconnecting. I do not assert the "tiempo de inactividad" text here. That message is tied to a lost session on a live server, and with no server the cause is different.

Every check that exists today stays as it is. The ProgramLogin test keeps its Caida section despite the "SinServidor" name, because that section pins down the dead-channel path, which is still worth covering. The new login test adds the truly serverless path next to it. TrasUnaCaida_ReconectanYRepitenElLogin and TrasUnaCaida_LasQueNoReconectanInformanCOMException still go through Caida, which behaves as before.

On timing, the class comment warns that Mono's net.tcp listener can lose a connection that arrives while an earlier one is still being torn down. In the new tests, the calls right after Reanudar are in the same position as the calls right after Caida in the existing drop tests. The server has just been opened and the earlier connections were closed by Detener. So I add no extra delay beyond what those tests already rely on. The client-to-client spacing at the end of each test is unchanged.

@@ -14,15 +14,17 @@
     /// <summary>
     /// Hosts the stand-in application server on a free loopback port for the whole class. Mono's
     /// net.tcp listener can lose a connection that arrives while an earlier one is still being torn
-    /// down, so the tests do not reconnect to it at once.
+    /// down, so the tests do not reconnect to it at once. Besides the drop that Caida simulates,
+    /// Detener and Reanudar keep the port without a server for a while, for tests of an outage.
     /// </summary>
     public class ServidorFixture : IDisposable
     {
         /// <summary>
-        /// Puerto is fixed once for the class, so the hosts that Caida reopens keep the address
-        /// that existing clients already use.
+        /// Puerto is fixed once for the class, so the hosts that Caida and Reanudar reopen keep the
+        /// address that existing clients already use.
         /// </summary>
         public readonly int Puerto;
+        /// <summary>Null while Detener keeps the server stopped.</summary>
         ServiceHost g_host;
 
         public ServidorFixture()
@@ -41,15 +43,39 @@
         /// <summary>Closes the host and opens a new one on the same port: a dropped connection.</summary>
         public void Caida()
         {
-            // Closing the host ends every open session, and Abrir also clears the server's stored
-            // data, so after this each client holds a dead channel and the server starts empty.
+            // Closing the host ends every open session, and the reopened host also clears the
+            // server's stored data, so after this each client holds a dead channel and the server
+            // starts empty.
+            Detener();
+            Reanudar();
+        }
+
+        /// <summary>
+        /// Closes the host and leaves the port without a listener until Reanudar, so clients find
+        /// no server at all instead of a fresh one. Calling it while stopped does nothing.
+        /// </summary>
+        public void Detener()
+        {
+            if (g_host == null)
+                return;
             g_host.Close();
+            g_host = null;
+        }
+
+        /// <summary>
+        /// Opens a new host on Puerto if Detener stopped it; the server starts empty, as after Caida.
+        /// Calling it while the server runs does nothing, so every test can call it on the way out.
+        /// </summary>
+        public void Reanudar()
+        {
+            if (g_host != null)
+                return;
             g_host = ServicioBridge.Abrir(Puerto, "empleados", "nomina");
         }
 
         public void Dispose()
         {
-            g_host.Close();
+            Detener();
         }
     }
 
@@ -68,11 +94,15 @@
         }
 
         /// <summary>
-        /// Closes every client the test opened, so that no session stays open on the server, and gives
-        /// the server time to drop them before the next test connects.
+        /// Brings the server back if the test stopped it, closes every client the test opened, so that
+        /// no session stays open on the server, and gives the server time to drop them before the next
+        /// test connects.
         /// </summary>
         public void Dispose()
         {
+            // The server is reopened first, so the next test finds it running even if this one
+            // failed while it was stopped.
+            g_servidor.Reanudar();
             g_clientes.ForEach(c => c.Dispose());
             Thread.Sleep(200);
         }
@@ -141,6 +171,27 @@
             // non-empty error text, so callers must check locError as well as the code.
             Assert.Equal(0, locDespr.ProgramLogin(new object[] { "ana", "clave" }, out locSalida, out locError));
             Assert.False(string.IsNullOrEmpty(locError));
+        }
+
+        [Fact]
+        public void ProgramLogin_ConElServidorDetenido_DevuelveCeroConElErrorYSet_AppserverLoRecupera()
+        {
+            KNmDespr locDespr = Abrir();
+            object locSalida;
+            string locError;
+
+            g_servidor.Detener();
+            // With no listener on the port the login behaves as on a dropped channel: code 0 and a
+            // non-empty error text, not an exception.
+            Assert.Equal(0, locDespr.ProgramLogin(new object[] { "ana", "clave" }, out locSalida, out locError));
+            Assert.False(string.IsNullOrEmpty(locError));
+
+            g_servidor.Reanudar();
+            // Set_Appserver on the same port gives the client a new channel, and the login goes
+            // through again.
+            locDespr.Set_Appserver("localhost", g_servidor.Puerto.ToString());
+            Assert.Equal(0, locDespr.ProgramLogin(new object[] { "ana", "clave" }, out locSalida, out locError));
+            Assert.Equal(new object[] { "ana" }, (object[])locSalida);
         }
 
         [Fact]
@@ -312,6 +363,41 @@
         }
 
         [Fact]
+        public void ConElServidorDetenido_LasQueReconectanInformanCOMExceptionYSeRecuperanAlVolver()
+        {
+            KNmDespr locApply = Conectar(), locRecords = Conectar();
+            g_servidor.Detener();
+            object locOwnerData = "", locParams = DBNull.Value;
+            int locErrores, locRegistros;
+
+            // While the port has no listener the reconnection itself fails, and that failure is
+            // reported as COMException like any other.
+            Assert.Throws<COMException>(() => locApply.AS_ApplyUpdates("nomina", new byte[] { 2 }, 0, out locErrores, ref locOwnerData));
+            Assert.Throws<COMException>(() => locRecords.AS_GetRecords("nomina", -1, out locRegistros, 0, "", ref locParams, ref locOwnerData));
+
+            g_servidor.Reanudar();
+            // A failed reconnection does not leave the client unusable: once the server is back the
+            // next call reconnects, repeats the login and retries. The new server holds only what
+            // locApply stores now, not the {2} of the call that failed.
+            Assert.Equal(DBNull.Value, locApply.AS_ApplyUpdates("nomina", new byte[] { 1 }, 0, out locErrores, ref locOwnerData));
+            Assert.Equal(new byte[] { 1 }, locRecords.AS_GetRecords("nomina", -1, out locRegistros, 0, "", ref locParams, ref locOwnerData));
+        }
+
+        [Fact]
+        public void ConElServidorDetenido_LasLlamadasInformanCOMException()
+        {
+            KNmDespr locGeneric = Conectar(), locDataRequest = Conectar(), locFecha = Conectar();
+            g_servidor.Detener();
+            object locSalida;
+
+            // With no server at all every call fails, and each failure reaches the caller as
+            // COMException.
+            Assert.Throws<COMException>(() => locGeneric.Generic(DBNull.Value, out locSalida));
+            Assert.Throws<COMException>(() => locDataRequest.AS_DataRequest("nomina", DBNull.Value));
+            Assert.Throws<COMException>(() => locFecha.BuscarFechaServidor());
+        }
+
+        [Fact]
         public void FallaDelServicio_EsCOMExceptionConSuTexto()
         {
             Assert.Equal("Proveedor desconocido: otro", Assert.Throws<COMException>(() => Conectar().AS_DataRequest("otro", DBNull.Value)).Message);
